The calendar tests only ever put one training session on the calendar. Once they move to another month or week, all they can say is that this session has gone, so a calendar that turned up empty after moving would satisfy them. Nothing checks two sessions on the same day either, where opening one could lead to the other. Please extend the calendar tests to cover several sessions at once: ones that come into view after moving on, ones that must stay out of the agenda, and two sharing a day. Existing checks should stay as they are.

The starting point is the helper `AddSession`. It creates a session, gives it the fixed title "Rope rescue drill", sets the date it is handed and saves it. The calendar tests then look the event up by that title. With only one title available, a test that called the helper twice would get two events it could not tell apart, so in practice each test works with a single session.

That limits what the tests can claim after navigation. In the month test the last check is that no event titled "Rope rescue drill" appears anywhere in the grid. That is true when the calendar has loaded the next month properly, and it is equally true when it has drawn the right dates with no events at all. The week part has the same shape: after `NextCommand` the first column is 17 March 2030 and the only statement about events is that the drill is not among them.

The first need is therefore a way to place a second session that can be recognised. I give `AddSession` an optional `title` parameter whose default is the present text. A call with just a provider and a date still produces "Rope rescue drill", so the literal comparisons against that title keep their meaning. The helper is private, so no other class can depend on its signature.

I consider setting the title on the returned `TrainingSession` instead, since the helper hands it back. That would mean a second save in every test that wants another session, and it would repeat the service lookup the helper exists to hide. A separate helper for "another session" would duplicate the body for one differing line. A parameter with a default is the smallest thing that serves all the tests.

For the month test I add a session called "Night navigation exercise" on day 20 of the following month at nine in the morning. After the existing absence check, the test finds the cell with that date, requires it to be in the current month, takes the event by its title and opens it. The recorder at that point still holds the navigation string for the first session, so expecting the second session's `Id` also shows that the command acted on the newly loaded event and did not leave the old value in place.

Take a calendar whose next step shows correct dates but empty cells. Under the present lines, the `DoesNotContain` check sees no drill and passes. Under the new lines, the cell for day 20 exists but `Assert.Single` finds zero matches and fails. That is the difference I am after: absence of the old session is paired with presence of the right new one.

The fixed-date test gets two extra sessions. One falls on Tuesday 19 March 2030, in the week after the first session, and one on 24 April 2030, in the month after. The local function `Shown` receives the same kind of optional title, again defaulting to the drill, so its present calls read as before. In the week that begins on Sunday 17 March, the 19th is two days on, which puts it in `Columns[2]`. Before moving on, the test also states that the later session is not in the first week, so a week view that ignored its own bounds would be caught from both sides.

In the year view, the present lines look at one day in `MiniMonths[2]` and compare the total with the sum of the months. With sessions in two months I can also ask that 24 April is marked in `MiniMonths[3]`, and that March counts at least two events. I use a lower bound because the workspace may already hold other events in that month, and an exact count would tie the test to that data. The comparison of total and sum stays as it is.

The agenda profits most from the April session. The check that every listed item has month 3 can only fail if something outside March is there to leak in, and with the present single session nothing the test itself adds could do so. Now the 19 March session must be listed and the 24 April one must not. If the agenda ran on past the end of March, the present lines would probably still pass, while the new ones fail on "Helicopter loading drill".

Two sessions on one day deserve a case of their own, because the question there is identity and not range. The new test saves an evening session at 19:00 first and a morning one at 08:00 second, both on 13 March 2030. For each, it finds exactly one event in the day's cell, opens it and compares the recorded string with that session's `Id`. If a lookup by date always returned the first match, opening the morning session would record the evening session's `Id` and the comparison would fail.

The same test then requires both sessions exactly once in the Wednesday column of the week and exactly once in the agenda. I save them out of time order so that nothing passes by accident of insertion order, yet I do not assert which comes first. These tests make no statement about ordering within a day, and I would be guessing at a rule that still has to be confirmed in the view model. Two events is also a modest number; if a month cell trims long lists, two should probably still fit, though that is worth checking when the tests run.

I use only members the calendar tests already rely on, such as `Weeks`, `Columns`, `MiniMonths`, `Agenda` and `OpenEventCommand`, so no import is needed. The helper's summary speaks of one known event with a title set there, which would become false, so I reword it to say that further sessions bring their own titles. No present assertion is dropped or weakened; each new one stands beside those that are there. Should one of them fail on first run, I would read that as a finding about the calendar and look there before touching the expectation.

@@ -24,14 +24,15 @@
     public void Dispose() => _ws.Dispose();
 
     /// <summary>
-    /// Creates and saves a session through the training service so the calendar tests have one
-    /// known event, found later by the title set here.
+    /// Creates and saves a session through the training service so the calendar tests have a known
+    /// event, found later by its title. A test that needs more than one session passes a title of
+    /// its own for each further one, so they can be told apart.
     /// </summary>
-    private TrainingSession AddSession(IServiceProvider sp, DateTime when)
+    private TrainingSession AddSession(IServiceProvider sp, DateTime when, string title = "Rope rescue drill")
     {
         var training = sp.GetRequiredService<ITrainingService>();
         var s = training.CreateNew();
-        s.Title = "Rope rescue drill";
+        s.Title = title;
         s.Date = when;
         training.Save(s);
         return s;
@@ -73,6 +74,8 @@
         // Day 15 of the current month at 18:30, so the event falls inside the month shown by
         // default.
         var session = AddSession(sp, month.AddDays(14).AddHours(18.5));
+        // A second one on day 20 of the month the calendar moves to.
+        var later = AddSession(sp, month.AddMonths(1).AddDays(19).AddHours(9), "Night navigation exercise");
 
         var vm = sp.Vm<CalendarViewModel>();
         // `Single` also proves that no date appears twice across the grid's weeks.
@@ -91,6 +94,12 @@
         Assert.Equal(next, inMonth[0].Date);
         Assert.Equal(next.AddMonths(1).AddDays(-1), inMonth[^1].Date);
         Assert.DoesNotContain(vm.Weeks.SelectMany(w => w.Days).SelectMany(d => d.Events), e => e.Title == "Rope rescue drill");
+        // The new month must bring its own session in, on its day and leading to its own editor, so
+        // an empty grid does not pass for a month moved on.
+        var laterCell = vm.Weeks.SelectMany(w => w.Days).Single(d => d.Date == later.Date.Date);
+        Assert.True(laterCell.InCurrentMonth);
+        vm.OpenEventCommand.Execute(Assert.Single(laterCell.Events, e => e.Title == later.Title));
+        Assert.Equal($"OpenTrainingSessionEditor:{later.Id}", _nav.Last);
     }
 
     [Fact]
@@ -99,7 +108,11 @@
         using var sp = _ws.AppServices(_nav);
         // Fixed date, so the week layout can be checked against known dates.
         var session = AddSession(sp, new DateTime(2030, 3, 13, 19, 0, 0)); // a Wednesday
-        bool Shown(IEnumerable<CalendarEvent> events) => events.Any(e => e.Title == "Rope rescue drill");
+        // One session in the following week and one in the following month, to come into view or
+        // stay out of it as the layouts change.
+        var nextWeek = AddSession(sp, new DateTime(2030, 3, 19, 9, 0, 0), "Night navigation exercise"); // a Tuesday
+        var nextMonth = AddSession(sp, new DateTime(2030, 4, 24, 9, 0, 0), "Helicopter loading drill");
+        bool Shown(IEnumerable<CalendarEvent> events, string title = "Rope rescue drill") => events.Any(e => e.Title == title);
 
         var vm = sp.Vm<CalendarViewModel>();
         vm.AnchorDate = session.Date;
@@ -115,9 +128,12 @@
         Assert.Equal(new DateTime(2030, 3, 10), vm.Columns[0].Date);
         Assert.Equal(7, vm.Columns.Count);
         Assert.True(Shown(vm.Columns[3].Events));
+        Assert.False(Shown(vm.Columns.SelectMany(c => c.Events), nextWeek.Title));
         vm.NextCommand.Execute(null);
         Assert.Equal(new DateTime(2030, 3, 17), vm.Columns[0].Date);
         Assert.False(Shown(vm.Columns.SelectMany(c => c.Events)));
+        // Tuesday the 19th is column 2 of the week that starts on Sunday the 17th.
+        Assert.True(Shown(vm.Columns[2].Events, nextWeek.Title));
 
         vm.ViewMode = CalendarViewMode.Year;
         // Index 2 is March, which must mark the session's day, and the year total must equal the
@@ -125,12 +141,47 @@
         Assert.Equal(12, vm.MiniMonths.Count);
         Assert.True(vm.MiniMonths[2].Days.Single(d => d.Date == session.Date.Date).HasEvents);
         Assert.Equal(vm.EventCount, vm.MiniMonths.Sum(m => m.EventCount));
+        // March holds two of the sessions added here, and April marks the day of the third.
+        Assert.True(vm.MiniMonths[2].EventCount >= 2);
+        Assert.True(vm.MiniMonths[3].Days.Single(d => d.Date == nextMonth.Date.Date).HasEvents);
 
         vm.ViewMode = CalendarViewMode.Agenda;
         Assert.Equal("March 2030", vm.PeriodTitle);
         Assert.True(Shown(vm.Agenda));
+        Assert.True(Shown(vm.Agenda, nextWeek.Title));
+        Assert.False(Shown(vm.Agenda, nextMonth.Title));
         // Agenda keeps the March anchor, so every item it lists belongs to March.
         Assert.All(vm.Agenda, e => Assert.Equal(3, e.Date.Month));
+    }
+
+    [Fact]
+    public void Calendar_keeps_two_sessions_of_one_day_apart_and_opens_the_one_chosen()
+    {
+        using var sp = _ws.AppServices(_nav);
+        var day = new DateTime(2030, 3, 13); // a Wednesday
+        // Saved out of time order, so nothing passes only because of the order of saving.
+        var evening = AddSession(sp, day.AddHours(19));
+        var morning = AddSession(sp, day.AddHours(8), "Map reading refresher");
+        var sessions = new[] { evening, morning };
+
+        var vm = sp.Vm<CalendarViewModel>();
+        vm.AnchorDate = day;
+        var cell = vm.Weeks.SelectMany(w => w.Days).Single(d => d.Date == day);
+        foreach (var s in sessions)
+        {
+            // Each event must lead to its own session, not to whichever the day lists first.
+            var ev = Assert.Single(cell.Events, e => e.Title == s.Title);
+            vm.OpenEventCommand.Execute(ev);
+            Assert.Equal($"OpenTrainingSessionEditor:{s.Id}", _nav.Last);
+        }
+
+        vm.ViewMode = CalendarViewMode.Week;
+        foreach (var s in sessions)
+            Assert.Single(vm.Columns[3].Events, e => e.Title == s.Title);
+
+        vm.ViewMode = CalendarViewMode.Agenda;
+        foreach (var s in sessions)
+            Assert.Single(vm.Agenda, e => e.Title == s.Title);
     }
 
     [Fact]
